The test scenes can only build a Player armed with the sword. Its SwordHand always gets an AttackScript whose weapon is the "SwordPrefab" probe running SwordScript, with the size of the hand probes. A test that wants the player to attack with another weapon script, or with a weapon of a different size, has no way to ask for one. It has to dig the AttackScript out of the built hierarchy and replace the weapon by hand. The Player builder should accept an optional weapon script and size. Existing calls should still get exactly the sword they get today.

Player(Vector3 feet) builds the whole player hierarchy. At the bottom it puts an AttackScript on the SwordHand and sets its weapon to the rigidbody of Probe("SwordPrefab", typeof(SwordScript), new Vector3(0.5f, 0.5f, 1.5f)). The weapon is fixed in that one expression. The same size vector is also written out for the taker and the acter probes. So a caller's only control over the player is where its feet stand. The tests already build probes with other scripts, such as a laser beam, projectiles and a bomb that is destroyed when taken. Arming the player with one of those currently means finding the hand again after the build and overwriting AttackScript.weapon, which repeats knowledge this builder should own.

I want the weapon to become an optional part of Player's signature: a Type for the weapon script, defaulting to null, and a nullable Vector3 for its size, also defaulting to null. Optional parameters keep every existing call compiling unchanged, including Player(Vector3.zero), Player(new Vector3(x, 0f, z)) and the chained GetComponent<FPSWalker>() call. I could add a separate overload or a method that re-arms an already built player. But re-arming would need to find the SwordHand again by name. It would also leave a stray "SwordPrefab" probe behind for every player that is re-armed. Choosing the weapon at build time avoids both problems.

A small private helper picks the probe. If the script is null or is SwordScript itself, it builds "SwordPrefab" with SwordScript, exactly as now. Otherwise it names the probe after the script, script.Name + "Prefab", so that LaserBeamScript gives "LaserBeamScriptPrefab". In both cases the box is the given size, or the hand-probe size when none is given. Keeping the "SwordPrefab" name for the sword, even when only the size changes, means anything that looks for that name still finds it. The hand-probe size becomes one static readonly field, because it is now the default weapon size as well as the size of the taker and acter. The taker and acter use the field so that all three stay in step.

Two examples show the behaviour. Player(Vector3.zero) currently makes a "SwordPrefab" probe with a box of size (0.5, 0.5, 1.5) and SwordScript. Under the new lines, weapon and weaponSize are both null, so the helper takes the sword branch with HandProbeSize and produces the same probe. Player(Vector3.zero, typeof(LaserBeamScript), Vector3.one) cannot be expressed today. With the new lines it produces a probe called "LaserBeamScriptPrefab" with a unit box, a gravity-free rigidbody and LaserBeamScript, and that probe's rigidbody becomes the AttackScript's weapon.

Edge cases are few. A weapon type that is not a component will fail inside AddComponent, the same way a bad script passed to Probe fails today, so I add no separate check. Passing typeof(SwordScript) explicitly is treated the same as passing null. A size given without a script resizes the sword. The taker and acter are untouched apart from reading their size from the field, which has the same value as before. The hand's position and the comment about what it spawns one unit in front of the camera do not depend on the weapon, so that comment stays true.

The summary says the AttackScript holds "the sword", and that becomes incomplete. I change it to "the weapon" and add two sentences describing the default, the probe name used for another script, and the default size. No other caller needs a change, and the Probe and Floor builders are not involved.

A test should confirm that a default Player's AttackScript weapon is still a "SwordPrefab" probe with SwordScript and a (0.5, 0.5, 1.5) box. It should also confirm that passing LaserBeamScript with Vector3.one gives a weapon carrying LaserBeamScript under the name "LaserBeamScriptPrefab" with a unit box. A third case, passing only a size, should check that the sword keeps its name and script and takes the new size.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The box of the probes the sword hand spawns: taker, acter and, unless told otherwise, the weapon.</summary>
+	static readonly Vector3 HandProbeSize = new Vector3(0.5f, 0.5f, 1.5f);
+
 	public static GameObject Floor(Vector3 centre, Vector3 size, string name = "Floor")
 	{
 		var floor = new GameObject(name);
@@ -29,10 +32,13 @@
 	/// <summary>
 	/// The Player (tag "Player", CharacterController, FPSWalker, MouseLook, AudioSource) standing with its feet at
 	/// feet, its child "Main Camera" (MouseLook, SoundScript, AudioSource) and that one's child "SwordHand"
-	/// (InventoryScript with the taker and acter probes, AttackScript with the sword). The sword hand sits so that
+	/// (InventoryScript with the taker and acter probes, AttackScript with the weapon). The sword hand sits so that
 	/// what it spawns at its local (1.5, 2.5, 0) lies one unit in front of the camera.
+	/// The weapon is the "SwordPrefab" probe with SwordScript unless weapon names another script; that one is
+	/// spawned from a probe named after the script (LaserBeamScript gives "LaserBeamScriptPrefab"). Its box is
+	/// weaponSize, or the size of the other hand probes when none is given.
 	/// </summary>
-	public static GameObject Player(Vector3 feet)
+	public static GameObject Player(Vector3 feet, Type weapon = null, Vector3? weaponSize = null)
 	{
 		var player = new GameObject("Player") { tag = "Player" };
 		player.transform.position = feet + new Vector3(0f, 1f, 0f);
@@ -52,11 +58,20 @@
 		hand.transform.parent = camera.transform;
 		hand.transform.localPosition = new Vector3(-1.5f, -2.5f, 1f);
 		var inventory = hand.AddComponent<InventoryScript>();
-		inventory.taker = Probe("TakerPrefab", typeof(TakerScript), new Vector3(0.5f, 0.5f, 1.5f)).rigidbody;
-		GameObject acter = Probe("ActionPrefab", typeof(ActionScript), new Vector3(0.5f, 0.5f, 1.5f));
+		inventory.taker = Probe("TakerPrefab", typeof(TakerScript), HandProbeSize).rigidbody;
+		GameObject acter = Probe("ActionPrefab", typeof(ActionScript), HandProbeSize);
 		acter.AddComponent<AudioSource>();
 		inventory.acter = acter.rigidbody;
-		hand.AddComponent<AttackScript>().weapon = Probe("SwordPrefab", typeof(SwordScript), new Vector3(0.5f, 0.5f, 1.5f)).rigidbody;
+		hand.AddComponent<AttackScript>().weapon = Weapon(weapon, weaponSize).rigidbody;
 		return player;
 	}
+
+	/// <summary>The probe the sword hand attacks with: the sword unless another weapon script is given.</summary>
+	static GameObject Weapon(Type script, Vector3? size)
+	{
+		Vector3 box = size ?? HandProbeSize;
+		if (script == null || script == typeof(SwordScript))
+			return Probe("SwordPrefab", typeof(SwordScript), box);
+		return Probe(script.Name + "Prefab", script, box);
+	}
 }
